The cost and labour database import copes badly with incomplete answers. If the job comes back with a status but no output, we still try to read a result from it, although the caller already understands "no result" as null. When results do arrive, one error or warning whose message is not set, cannot be found or carries no type either breaks the formatting or gives a blank line. A job without output should count as no result. Every diagnostic should give a readable line that says what is missing, with the message id where there is one. Diagnostics that resolve today must read exactly as before.

The import has two points where it trusts what comes back from the services more than it should. The first is right after the job runs: the code checks that `status` is not null, then goes straight to `status.Status.OutputKey` and hands that to `ReadObject`. The second is `GetMessageName`, which asks for the object behind a diagnostic's `MessageId` and takes `Objects[0]` without checking that anything was returned. Both work when everything is complete, and both go wrong when the answer is only partly filled in.

For the job, there are two partial shapes. `Status` is a nested protobuf message, so it is null when the reply does not carry it, and the present line then fails with a null reference. `OutputKey` is a scalar field, so when nobody sets it, it reads as empty and not as null. The script sets the job output only once its import task is done, so a job that ends earlier most likely leaves exactly that empty key. Today it goes into `ReadObject`, which probably ends in a failed read that says nothing about the real cause.

The method already has a documented way to say that there is nothing to return: null, for a missing file or a missing status. A job without an output is the same situation for the caller, so I return null there too and widen the summary to say so. Throwing a dedicated exception would be the other option, but it would give callers a second kind of failure to handle for what is really one outcome. The upload command assigns this result to `importRes`; that it deals with null before using it is probably so, since null is already possible, but it is worth checking.

For diagnostics, I see three gaps in a row. An empty `MessageId` means there is nothing to look up, yet the present code sends the request anyway. A reply with no objects makes `Objects[0]` throw an `ArgumentOutOfRangeException`. And an object whose `TypeUrl` has no slash, including an empty one, makes `Any.GetTypeName` return an empty string, so the user gets a label with nothing after it. The last case does not crash, but it is no more useful to someone trying to repair their database file.

The upload command passes `FormatErrorMsg` and `FormatWarningMsg` to the diagnostic dialog as callbacks, so an exception from one entry probably costs the user the whole dialog, including all the entries that were fine. That is why I want the fallback inside `GetMessageName` and not in each formatter: both formatters build their line from it, so one place covers errors and warnings alike and the "Error: " and "Warning: " labels stay as they are. Skipping an unreadable diagnostic would be simpler, but it would hide that the import had complained at all, which is worse than an imprecise line.

Take an error with `MessageId` "m1" for which the reply holds no objects. Under the present lines the index access throws and no text is produced. Under the new ones the result is "Error: message m1 not found" followed by the newline. If the reply does hold an object but its `TypeUrl` is empty, the present result is just "Error: " and a newline, while the new one is "Error: message m1 has no type". A warning with an empty id becomes "Warning: no message given", with no request sent.

The normal path has to stay untouched. With a `TypeUrl` of "type.googleapis.com/a.B", `GetTypeName` gives "a.B" both before and after, so the line is still "Error: a.B" plus the newline. I include the id in the two texts where one exists, because it is the only handle left for finding the object that should have been there. Where there is no id, I say that instead of printing an empty gap.

I deliberately leave failures of the `ReadObjects` call itself alone. Whether the service answers an unknown id with a short list or with an error still has to be checked. If it is an error, it would also look the same as a lost connection from here, and turning that into "not found" would be misleading. For the length checks I rely on generated protobuf string fields never being null, so comparing `Length` with zero is enough.

Tests should pin down both halves. For the import, a reply without `Status` and a reply with an empty `OutputKey` should each return null without reading an object, and a filled key should still be read as now. For the formatters, the three incomplete cases should give the texts above for both labels, and a resolvable message should give precisely its type name. The empty-id case should also assert that no lookup takes place.

@@ -13,7 +13,8 @@
     public static class CostLabourDBExporter
     {
         /// <summary>
-        /// Returns null if the file does not exist or the job returns no status.
+        /// Returns null if the file does not exist, or if the job returns no status or ends
+        /// without an output to read.
         /// </summary>
         public static CostLabourDbRes ExportCostLabourDB(Lattice lattice,
             string filePath,
@@ -35,12 +36,20 @@
             };
 
             Torvalia.Hive.WaitRes status = hive.RunJob(submitReq, UpdateProgressRealize);
-            if (status == null)
+            if (status == null || status.Status == null)
             {
                 return null;
             }
 
-            return lattice.ReadObject<CostLabourDbRes>(status.Status.OutputKey);
+            // The script sets the job output only once its import task is done, so a job that
+            // ends before that has an empty output key.
+            var outputKey = status.Status.OutputKey;
+            if (outputKey.Length == 0)
+            {
+                return null;
+            }
+
+            return lattice.ReadObject<CostLabourDbRes>(outputKey);
         }
 
         /// <summary>
@@ -63,21 +72,48 @@
         }
 
         /// <summary>
-        /// The kind of message a diagnostic refers to, as a line of text.
+        /// The kind of message a diagnostic refers to, as a line of text. If the diagnostic
+        /// refers to no message, or the message is not found or has no type, the text says so
+        /// instead: one incomplete diagnostic must not keep the others from being shown.
         /// </summary>
         static string GetMessageName(Torvalia.Dalrario.V1.Diagnostic.Diagnostic diagnostic)
         {
+            if (diagnostic.MessageId.Length == 0)
+            {
+                return "no message given";
+            }
+
             var idReq = new Torvalia.Lattice.ReadObjectsReq();
             idReq.Ids.Add(diagnostic.MessageId);
             var messageRes = Global.GetLattice().Client.ReadObjects(idReq);
-            return Any.GetTypeName(messageRes.Objects[0].TypeUrl);
+            if (messageRes.Objects.Count == 0)
+            {
+                return "message " + diagnostic.MessageId + " not found";
+            }
+
+            // GetTypeName returns an empty string for a type url it cannot split.
+            string typeName = Any.GetTypeName(messageRes.Objects[0].TypeUrl);
+            if (typeName.Length == 0)
+            {
+                return "message " + diagnostic.MessageId + " has no type";
+            }
+
+            return typeName;
         }
 
+        /// <summary>
+        /// The line shown for an error. If the message behind the error cannot be named, the
+        /// line says why instead.
+        /// </summary>
         public static string FormatErrorMsg(Torvalia.Dalrario.V1.Diagnostic.Diagnostic error)
         {
             return "Error: " + GetMessageName(error) + "\n";
         }
 
+        /// <summary>
+        /// The line shown for a warning. If the message behind the warning cannot be named, the
+        /// line says why instead.
+        /// </summary>
         public static string FormatWarningMsg(Torvalia.Dalrario.V1.Diagnostic.Diagnostic warning)
         {
             return "Warning: " + GetMessageName(warning) + "\n";
